Under SQLite, every date value loses its fractional seconds, so two records written within the same second cannot be told apart or ordered by time. Let callers opt in to millisecond precision for dates. Existing databases must keep whole-second text unless someone asks for more.

SqliteAdapter turns every DateTime into text with the fixed pattern yyyy-MM-dd HH:mm:ss. SQLite has no date type, so that text is all that remains of the value, and whatever the pattern leaves out is gone for good. Two rows saved 300 milliseconds apart within the same second get identical text, and sorting on that column cannot recover their order. A caller has no way to ask for anything finer.

I want this to be a choice on the adapter, off by default. Simply widening the pattern would be shorter, but it would change the text of every date sent to existing databases. SQLite compares these values as strings, so 12:00:00 and 12:00:00.000 are not equal, and an equality filter against old rows would silently stop matching. That is also why the property's comment has to warn against mixing the two forms in one column. A free-form format string would be more flexible, but it would allow patterns that do not sort chronologically as text, so a plain boolean is safer.

Take 2024-05-01 12:00:00.750. Today it becomes "2024-05-01 12:00:00". With the option off it still does; with it on it becomes "2024-05-01 12:00:00.750". A value on the exact second gives "2024-05-01 12:00:00.000" when the option is on, so all new text has the same width and sorts correctly. Anything below a millisecond is still cut off, not rounded.

DBService creates the adapter with no arguments, so a settable property keeps that working, whereas a required constructor argument would not. DbContext exposes its adapter as ISqlAdapter, so code going through it has to cast to SqliteAdapter to set the option; I prefer that to putting a SQLite-only setting on the shared interface. The summary on MapParameterValue states the seconds-only format and needs to mention the option. Tests should pin the default text, the millisecond text, the .000 case, and that bool still maps to 1 or 0 under either setting.

@@ -124,17 +124,29 @@
 
     public class SqliteAdapter : SqlAdapterBase
     {
+        private const string SecondFormat = "yyyy-MM-dd HH:mm:ss";
+        private const string MillisecondFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+        /// <summary>
+        /// 日期是否保留毫秒，默认 false，只存到秒。
+        /// Dates are compared as text, so "12:00:00" and "12:00:00.000" are not equal: use one
+        /// setting for all values written to, or searched for in, the same column.
+        /// </summary>
+        public bool KeepMilliseconds { get; set; }
+
         protected override string Open => "[";
         protected override string Close => "]";
 
         /// <summary>
         /// SQLite 无布尔和日期类型：布尔存 1/0，日期存 yyyy-MM-dd HH:mm:ss 文本
+        /// （KeepMilliseconds 为 true 时存 yyyy-MM-dd HH:mm:ss.fff）
         /// </summary>
         public override object MapParameterValue(object value)
         {
             if (value is bool b) return b ? 1 : 0;
-            // Fractional seconds are dropped, e.g. 12:00:00.750 is stored as "… 12:00:00".
-            if (value is DateTime dt) return dt.ToString("yyyy-MM-dd HH:mm:ss");
+            // By default fractional seconds are dropped, e.g. 12:00:00.750 is stored as
+            // "… 12:00:00". With KeepMilliseconds it is stored as "… 12:00:00.750".
+            if (value is DateTime dt) return dt.ToString(KeepMilliseconds ? MillisecondFormat : SecondFormat);
             return base.MapParameterValue(value);
         }
     }
